The bank picker on the purchase payment form shows and searches banks by account number only, so users must recognise or remember the number to choose the right bank. Show the bank name together with the account number. Let users find a bank by typing its name, its account number, or parts of both. Searching by account number must keep working, and the Cash bank must stay out of typed results.

The autocomplete turns each `BankDetails` into text with `user.AccountNo`, and `SearchBanks` keeps a typed match only when `AccountNo` contains the whole input. The field asks for a bank but never says which bank a number belongs to. The name is already on the record, since the same filter reads `BankName` to leave out Cash, so nothing new has to be loaded.

I want the displayed text and the searched text to come from one place, so I add `BankLabel`, which joins name and account number with a dash, and use it in both spots. The smaller option is to add a `BankName` check with an "or" in the filter and change only the display lambda. That has a trap: the autocomplete probably hands the text of the current selection back to the search function when it opens, and a combined text such as "Alpha - 00124501" is contained in neither field alone. Matching against the label means a selected bank always finds itself.

I also split the input on spaces and require every word to occur in the label, because several accounts at one bank are told apart by name plus a few digits. Take a bank named "Alpha" with account "00124501". Today "alpha" gives nothing, because the account number does not contain it, and "alpha 4501" gives nothing either. With the new filter both find the bank. "4501" finds it before and after, and the comparison stays case-insensitive.

There are a few edge cases. Any account number that contains the typed text today still matches, because each word of that text is also in the label, so the change only widens results; digits that occur in a bank's name now match as well. Input of nothing but spaces yields no words, so it lists every non-Cash bank, which is a sensible reading of a blank search. A record with no account number makes the present `Contains` call throw; `BankLabel` skips blank parts, so such a bank shows by name alone without a stray dash. The `BankName != "Cash"` condition stays in the typed filter, so typing "cash" does not bring up the Cash bank. The branches for empty input are not affected.

The comments that say the picker displays or filters by account number become false, including the one on `CoerceText`, so I reword them. The bound value is still the `BankDetails` object, so only its text differs. A test should pin down a match by name alone, by account number alone, by name plus partial number, and by the full label. It should also check that a word matching neither part excludes the bank, that "cash" does not return the Cash bank, and that a missing account number gives just the name.

@@ -281,7 +281,7 @@
                 builder.CloseComponent();
 
                 // Autocomplete over bank records; items come from SearchBanks and each is
-                // displayed by its AccountNo.
+                // displayed by its name and AccountNo, as built by BankLabel.
                 builder.OpenComponent<MudAutocomplete<BankDetails>>(140);
                 builder.AddAttribute(141, "MaxItems", (int?)null);
                 builder.AddAttribute(142, "Required", true);
@@ -290,9 +290,9 @@
                 builder.AddAttribute(145, "Class", "input-box-style");
                 builder.AddAttribute(146, "Variant", Variant.Outlined);
                 builder.AddAttribute(147, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<BankDetails>>>(SearchBanks));
-                builder.AddAttribute(148, "ToStringFunc", new Func<BankDetails, string>(user => user.AccountNo));
+                builder.AddAttribute(148, "ToStringFunc", new Func<BankDetails, string>(BankLabel));
                 // With CoerceText false, the typed text is not replaced by the selected item's
-                // AccountNo.
+                // label.
                 builder.AddAttribute(149, "CoerceText", false);
                 builder.AddAttribute(150, "Value", model.PaymentMethodDTO.BankDetails);
                 builder.AddAttribute(151, "ValueChanged", EventCallback.Factory.Create<BankDetails>(this, value => model.PaymentMethodDTO.BankDetails = value));
@@ -481,7 +481,7 @@
         private BankDetails SelectedItemBank { get; set; }
         /// <summary>
         /// Feeds the bank autocomplete: empty input lists banks according to the payment mode, and
-        /// other input filters by account number.
+        /// other input filters by bank name and account number.
         /// </summary>
         private async Task<IEnumerable<BankDetails>> SearchBanks(string value, CancellationToken token)
         {
@@ -493,8 +493,21 @@
                 else
                     return SortedBanks.Where(x => x.BankName == "Cash");
             }
-            // Case-insensitive substring match on AccountNo, so typing "ab12" matches "XAB1234".
-            return SortedBanks.Where(x => x.BankName != "Cash" && x.AccountNo.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+            // Every typed word must occur somewhere in the label, ignoring case, so "alpha 4501"
+            // matches "Alpha - 00124501". Searching the label also lets the text of a selected
+            // bank find that same bank again.
+            var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return SortedBanks.Where(x => x.BankName != "Cash"
+                && words.All(word => BankLabel(x).Contains(word, StringComparison.InvariantCultureIgnoreCase)));
+        }
+        /// <summary>
+        /// Text that stands for a bank in the picker, both for display and for searching: the name
+        /// and the account number, leaving out whichever of them is blank.
+        /// </summary>
+        private static string BankLabel(BankDetails bank)
+        {
+            var parts = new[] { bank.BankName, bank.AccountNo };
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
         /// <summary>
         /// Client used for every API call here: settings and bank loads and the payment post.
